Reading the equalizer back from a player cannot be trusted when a call fails. The band count, band frequency, band parameter and enabled-state queries let a failing call overwrite the caller's variables, so stale settings can be mixed with half-written ones. Along with saving the equalizer to a memory stream, they also judge and report the outcome from a status field that other calls can change. A failed query should leave the caller's values exactly as they were, and each of these methods should act on and return its own call's result. Successful reads must stay the same.

The four equalizer queries, EqualizerBandCountGet, EqualizerBandFrequencyGet, EqualizerBandParamsGet and EqualizerIsEnabled, all have the same shape. They hand the caller's ref argument straight to the matching method on m_djStudio.DJ, store the cast result in m_djStudio.m_errorLast, and return that field. Nothing stands between the engine and the caller's variable, so whatever the engine writes before it gives up is what the caller is left holding, even though the returned code says the read failed.

Whether the engine writes on every failing path is something I cannot settle from the wrapper, and it probably differs between calls. That uncertainty is the weakness: the wrapper promises nothing about the outputs on failure. It matters most for EqualizerBandParamsGet, which has two outputs. A failure after the first write gives a bandwidth from one place and a gain from another, and code that walks through the bands with reused variables can then feed that mixed pair back into the equalizer.

The second half of the problem is where the result lives. The field m_errorLast belongs to m_djStudio, not to this class, so other calls made through the same object probably write it too. Each query stores its code there and then reads the field again to return it. If another thread makes a call in between, the caller receives that call's status. EqualizerSaveToMemoryStream goes further, because it branches on the field twice: once to decide whether the size query worked, and once to decide whether to write to ms.

An example for the outputs: a caller holds fBandWidth = 12 and fGain = 3 and asks for the band at 500 Hz, which does not exist. Setting the gain of a missing 500 Hz band is already expected to return something other than ERR_NOERROR, so this read probably fails as well. Suppose the engine zeroes the bandwidth before noticing. Today the caller ends up with 0 and 3, a combination no band ever had. With the new code the engine writes into locals, the code is not ERR_NOERROR, and the caller still has 12 and 3.

An example for the status: the size query in EqualizerSaveToMemoryStream succeeds and sets nLength to 120, but before the comparison runs another call fails and stores its own code in m_errorLast. Today the method returns that foreign error and ms stays empty, although nothing is wrong with the save. In the new code the comparison looks at nResult, which still holds ERR_NOERROR, so the 120-byte buffer is allocated and filled, and it is written if the second call succeeds. The opposite mix-up, a failed size query hidden by someone else's success, goes away for the same reason.

The fix is to give each query a local for every output and a local for the result. The engine writes into the locals, the result is still stored in m_errorLast so code that reads that field keeps working, and the caller's variables are assigned only when the result is ERR_NOERROR. EqualizerSaveToMemoryStream already treats its output this way by touching ms only after a successful fill, so the queries are simply brought to the same rule, and the save method only needs its decisions moved onto the local result.

I start each local from the caller's current value instead of from zero or false. The arguments are ref, so the engine receives whatever the caller passes in today, and I have no evidence that it ignores it. Seeding the locals keeps that input identical, and on success the caller sees exactly what the engine produced, including the case where it reports success without writing anything.

I considered resetting the outputs to zero or false on failure. That is also predictable, but it destroys a default the caller chose on purpose, and a band count of 0 or an enabled flag of false looks like a genuine answer. I also considered a lock around m_errorLast, but it would only help if every other writer of the field took the same lock. A local result solves it here without involving anyone else. The field itself remains a last-call status and can still be overwritten afterwards, which is what its name suggests.

The signatures stay as they are, so existing callers compile unchanged, and callers that start from false and read the flag after EqualizerIsEnabled still get the real state on success. The visible differences are limited to failure and to overlapping calls. The summary on EqualizerBandParamsGet says the call writes the caller's variables directly, which stops being true, so it has to be reworded, and the other three queries deserve a line stating the new rule.

A test should pin the failure side first: set bandwidth and gain to recognisable values, ask for a frequency with no band, and check that the code is not ERR_NOERROR and both values are untouched. The same applies to a frequency query with an index past the last band. On the success side, the existing count, frequency and parameter reads should keep returning the same numbers, and m_errorLast should equal the returned code after a single-threaded call. The overlap case is hard to provoke reliably without a substitute engine, so I would leave it to review.

@@ -348,16 +348,32 @@
             return m_djStudio.m_errorLast;
         }
 
+        /// <summary>
+        /// nCount is overwritten only on ERR_NOERROR; any other code leaves the caller's value as
+        /// it was.
+        /// </summary>
         public enumErrorCodes EqualizerBandCountGet(short nPlayerIndex, ref int nCount)
         {
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.EqualizerBandCountGet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref nCount);
-            return m_djStudio.m_errorLast;
-        }
-
+            int nValue = nCount;
+            enumErrorCodes nResult = (enumErrorCodes)m_djStudio.DJ.EqualizerBandCountGet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref nValue);
+            m_djStudio.m_errorLast = nResult;
+            if (nResult == enumErrorCodes.ERR_NOERROR)
+                nCount = nValue;
+            return nResult;
+        }
+
+        /// <summary>
+        /// fFrequency is overwritten only on ERR_NOERROR, so a failed lookup by nIndex leaves the
+        /// caller's value as it was.
+        /// </summary>
         public enumErrorCodes EqualizerBandFrequencyGet(short nPlayerIndex, int nIndex, ref float fFrequency)
         {
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.EqualizerBandFrequencyGet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nIndex, ref fFrequency);
-            return m_djStudio.m_errorLast;
+            float fValue = fFrequency;
+            enumErrorCodes nResult = (enumErrorCodes)m_djStudio.DJ.EqualizerBandFrequencyGet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nIndex, ref fValue);
+            m_djStudio.m_errorLast = nResult;
+            if (nResult == enumErrorCodes.ERR_NOERROR)
+                fFrequency = fValue;
+            return nResult;
         }
 
         /// <summary>
@@ -370,13 +386,21 @@
         }
 
         /// <summary>
-        /// Both outputs are passed by ref, so the call writes the caller's fBandWidth and fGain
-        /// directly.
+        /// fBandWidth and fGain are overwritten together, and only on ERR_NOERROR. Any other code
+        /// leaves both as they were, so the caller never holds values from two different bands.
         /// </summary>
         public enumErrorCodes EqualizerBandParamsGet(short nPlayerIndex, float fFrequency, ref float fBandWidth, ref float fGain)
         {
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.EqualizerBandParamsGet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), fFrequency, ref fBandWidth, ref fGain);
-            return m_djStudio.m_errorLast;
+            float fBandWidthValue = fBandWidth;
+            float fGainValue = fGain;
+            enumErrorCodes nResult = (enumErrorCodes)m_djStudio.DJ.EqualizerBandParamsGet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), fFrequency, ref fBandWidthValue, ref fGainValue);
+            m_djStudio.m_errorLast = nResult;
+            if (nResult == enumErrorCodes.ERR_NOERROR)
+            {
+                fBandWidth = fBandWidthValue;
+                fGain = fGainValue;
+            }
+            return nResult;
         }
 
         /// <summary>
@@ -405,10 +429,18 @@
             return m_djStudio.m_errorLast;
         }
 
+        /// <summary>
+        /// bEnabled is overwritten only on ERR_NOERROR; any other code leaves the caller's value as
+        /// it was.
+        /// </summary>
         public enumErrorCodes EqualizerIsEnabled(short nPlayerIndex, ref bool bEnabled)
         {
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.EqualizerIsEnabled(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref bEnabled);
-            return m_djStudio.m_errorLast;
+            bool bValue = bEnabled;
+            enumErrorCodes nResult = (enumErrorCodes)m_djStudio.DJ.EqualizerIsEnabled(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref bValue);
+            m_djStudio.m_errorLast = nResult;
+            if (nResult == enumErrorCodes.ERR_NOERROR)
+                bEnabled = bValue;
+            return nResult;
         }
 
         /// <summary>
@@ -463,20 +495,24 @@
         {
             // The first call asks for the length, the second fills the buffer.
             int nLength = 0;
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.EqualizerSaveToMemory(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), null, ref nLength);
+            // Both decisions below use nResult, because m_errorLast is shared and another call can
+            // change it in between.
+            enumErrorCodes nResult = (enumErrorCodes)m_djStudio.DJ.EqualizerSaveToMemory(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), null, ref nLength);
+            m_djStudio.m_errorLast = nResult;
             // If the size query fails, the method returns at once and leaves ms untouched.
-            if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
-                return m_djStudio.m_errorLast;
+            if (nResult != enumErrorCodes.ERR_NOERROR)
+                return nResult;
             // For example, if the first call sets nLength to 120, a 120-byte array is allocated
             // and handed to the second call. nLength stays a ref, so the second call can adjust
             // it.
             byte[] buffer = new byte[nLength];
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.EqualizerSaveToMemory(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), buffer, ref nLength);
+            nResult = (enumErrorCodes)m_djStudio.DJ.EqualizerSaveToMemory(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), buffer, ref nLength);
+            m_djStudio.m_errorLast = nResult;
             // Bytes are appended at the current position of ms only when the second call reports
-            // ERR_NOERROR. A failed fill leaves ms unchanged but m_errorLast holds that failure.
-            if (m_djStudio.m_errorLast == enumErrorCodes.ERR_NOERROR)
+            // ERR_NOERROR. A failed fill leaves ms unchanged and its code is stored and returned.
+            if (nResult == enumErrorCodes.ERR_NOERROR)
                 ms.Write(buffer, 0, nLength);
-            return m_djStudio.m_errorLast;
+            return nResult;
         }
 
         /// <summary>
